Saved layouts for to-do entries and page templates are only raw data today. The to-do position document holds a list of ids, and the per-user template position holds page ids with display flags, but neither can be applied to the documents it describes. Every consumer has to work out the order, deal with stale or missing ids, and decide whether a user's flag beats the template's own. We want the models to answer both questions consistently: in what order, and displayed or not. Stored documents and JSON must stay exactly as they are.

The two position models are plain carriers at the moment. Positions is a List<string> under the key "positions", and ShowProperties is a List<ShowProperty> under the key "showPropertys". Both lists have an order, and that order is evidently the reason they exist, yet nothing beside these properties turns a list of ids back into an arranged list of documents. The knowledge of how to read them has to live somewhere else.

That matters because applying such a list is less trivial than it looks. The saved ids and the loaded documents drift apart: an entry can be deleted while its id stays in the list, and a new entry can exist before anyone saves a position for it. If each consumer writes its own loop, one probably drops the new entries and another trips over the stale ids. I want one rule, kept next to the data it interprets.

The rule I settle on is this. Documents with a saved id come first, in saved order. Documents without one follow, in the order in which they are passed in. A saved id that matches no document has no effect. A repeated id counts only where it first appears. No document is ever lost by arranging, which is the property I care about most, since a to-do that silently vanishes from a screen is worse than one that sits at the end.

Take to-dos loaded as a, b, c, with Positions holding c, a. Today the model offers only those two lists, and a consumer that shows what it loads gets a, b, c. With the new Arrange method the result is c, a, b: c has rank 0, a has rank 1, and b has no saved rank and falls to the back. If Positions is c, x, a, c instead, x takes rank 1 without matching anything, the second c is ignored, and the result is still c, a, b.

The ranking goes into one small internal generic helper, because the stencil and to-do cases differ only in where the id comes from. Writing the loop twice would invite the very divergence I am trying to prevent. The helper builds a dictionary from id to rank and then uses OrderBy, which is a stable sort in LINQ to Objects. That stability is what keeps the unsaved documents in their incoming order, since they all share int.MaxValue as their rank. It also needs System.Linq among the imports.

I consider sorting with List.Sort and IndexOf on the saved list, and I reject it for two reasons. List.Sort is not stable, so unsaved entries could swap places from one call to the next. IndexOf also returns -1 for a missing id, which would push new entries to the front unless it were treated specially, and it scans the list again for every comparison.

Display is the second question. A ShowProperty pairs a PageId with a nullable IsDisplay, and the template has an IsDisplay of its own. The sensible reading is that the user's saved flag wins when it is set, and the template's flag applies otherwise. I put that on the template as GetDisplay, which takes the position document and accepts null for it, because a user who has never saved a layout probably has no such document at all.

With values: a template with Id p1 and IsDisplay true, and a position holding p1 with IsDisplay false, gives false. If the saved flag is null, or there is no entry for p1, or the position is null, the answer is true, taken from the template. Today the two flags simply sit in separate objects and nothing in these models says which one prevails.

GetDisplay returns a nullable bool rather than collapsing to true or false. When neither side has a value the honest answer is null, and whether an unset page should appear is a decision for the screen that shows it. For the same reason I do not make Arrange filter out hidden pages: a settings view needs the hidden ones in order too, and a caller who wants only the displayed ones can combine the two methods.

The lookup and the ordering must agree on duplicates. GetSavedDisplay takes the first entry whose PageId matches, and the ranking also keeps the first occurrence, so a repeated page gets its place and its flag from the same entry. If that first entry has a null flag, the template decides, even when a later duplicate carries a value. I say this in the summary of ShowProperty, since it is where someone building such a list would look.

Null handling follows from the models themselves. ShowProperties and Positions can be null when the key is absent, so a null list means no saved order and the documents come back as they were passed. A document with a null id is treated as unsaved, and a null PageId is never matched to it. A null collection of documents is different: that is a mistake by the caller, and OrderBy rejects it with its usual ArgumentNullException, which I leave alone.

The storage side is where I have to be careful. I add methods, not properties, because a public getter would be picked up by Newtonsoft and appear as a new key in the JSON. Methods are ignored by both serializers, so the documents keep their present shape. Arrange also returns a new list and leaves the saved one untouched. In particular it does not prune stale ids, because a caller may pass only part of the documents, and an id missing from that part is not necessarily dead.

One assumption needs checking before this is relied upon: that Positions holds to-do ids and PageId holds the template's Id. To-dos are fetched elsewhere by a string id through GetTodoById, which fits the first half, and the names fit the second. If some positions turned out to name something else, such as a group, they would fall under the rule for unmatched ids and do no harm, but they would have no effect either. Comparison is exact, including case, in both the ranking and the flag lookup.

Tests should pin the c, a, b result, the stale and repeated ids, a null list, and several unsaved entries keeping their relative order. For display they should cover a saved false over a template true, a saved null, a missing entry, a null position, and null on both sides. One more is worth having: serializing each position document to JSON and to BSON and confirming that no key beyond the declared ones appears, since that is the promise a later switch from method to property would break.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.draromex.ng.services.common.basemodel.NGDomain.miniTask
 {
@@ -173,10 +174,22 @@
         [BsonElement("subTabpage")]
         [JsonProperty("subTabpage", NullValueHandling = NullValueHandling.Ignore)]
         public List<SubTabpage> SubTabpage { get; set; }
-    }
-
-    /// <summary>
-    /// Pairs a PageId with a display flag. Instances live only inside
+
+        /// <summary>
+        /// The display flag for the user who owns the given position document. A flag saved there
+        /// wins over IsDisplay. The position may be null, and the result is null when neither side
+        /// has a value.
+        /// </summary>
+        public bool? GetDisplay(MiniTaskStencilPosition position)
+        {
+            var savedDisplay = position == null ? null : position.GetSavedDisplay(Id);
+            return savedDisplay ?? IsDisplay;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a PageId with a display flag. The first entry for a page decides its place and flag,
+    /// and a null flag leaves the choice to MiniTaskStencil.IsDisplay. Instances live only inside
     /// MiniTaskStencilPosition.ShowProperties.
     /// </summary>
     [BsonIgnoreExtraElements]
@@ -211,6 +224,30 @@
         [BsonElement("showPropertys")]
         [JsonProperty("showPropertys", NullValueHandling = NullValueHandling.Ignore)]
         public List<ShowProperty> ShowProperties { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the given pages in the order of ShowProperties. Pages without an
+        /// entry follow in the order they were passed in. Hidden pages are kept.
+        /// </summary>
+        public List<MiniTaskStencil> Arrange(IEnumerable<MiniTaskStencil> stencils)
+        {
+            var savedIds = ShowProperties == null ? null : ShowProperties.Select(property => property.PageId);
+            return MiniTaskArrangement.Arrange(stencils, stencil => stencil.Id, savedIds);
+        }
+
+        /// <summary>
+        /// The flag saved for the page, or null when there is no entry or its flag is unset.
+        /// </summary>
+        public bool? GetSavedDisplay(string pageId)
+        {
+            if (ShowProperties == null || pageId == null)
+            {
+                return null;
+            }
+
+            var saved = ShowProperties.FirstOrDefault(property => property.PageId == pageId);
+            return saved == null ? null : saved.IsDisplay;
+        }
     }
     
     /// <summary>
@@ -274,6 +311,15 @@
         [JsonProperty("positions", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Positions { get; set; }
 
+        /// <summary>
+        /// Returns a new list with the given entries in the order of Positions. Entries whose Id is
+        /// not listed follow in the order they were passed in. Positions itself is not changed.
+        /// </summary>
+        public List<MiniTaskTodo> Arrange(IEnumerable<MiniTaskTodo> todos)
+        {
+            return MiniTaskArrangement.Arrange(todos, todo => todo.Id, Positions);
+        }
+
         [BsonElement("mapInfo")]
         [JsonProperty("mapInfo", NullValueHandling = NullValueHandling.Ignore)]
         public MapInfo MapInfo { get; set; }
@@ -385,4 +431,38 @@
         [JsonProperty("targetDevices", NullValueHandling = NullValueHandling.Ignore)]
         public TargetDevice TargetDevices { get; set; }
     }
+
+    /// <summary>
+    /// Applies a saved list of ids to loaded documents. Shared by MiniTaskStencilPosition and
+    /// MiniTaskTodoPosition, so both treat stale, repeated and missing ids alike.
+    /// </summary>
+    internal static class MiniTaskArrangement
+    {
+        /// <summary>
+        /// A saved id that matches no item has no effect, and a repeated id counts only where it
+        /// first appears. OrderBy is stable, so items without a saved id keep their order.
+        /// </summary>
+        internal static List<T> Arrange<T>(IEnumerable<T> items, Func<T, string> getId, IEnumerable<string> savedIds)
+        {
+            var ranks = new Dictionary<string, int>();
+            if (savedIds != null)
+            {
+                foreach (var savedId in savedIds)
+                {
+                    if (savedId != null && !ranks.ContainsKey(savedId))
+                    {
+                        ranks.Add(savedId, ranks.Count);
+                    }
+                }
+            }
+
+            return items.OrderBy(item => GetRank(ranks, getId(item))).ToList();
+        }
+
+        private static int GetRank(Dictionary<string, int> ranks, string id)
+        {
+            int rank;
+            return id != null && ranks.TryGetValue(id, out rank) ? rank : int.MaxValue;
+        }
+    }
 }
